When the sound test fails, its failure message does not say which sound method broke. A Play method that throws surfaces as a bare reflection wrapper exception. A wrong sound count shows only the collection, not the method name. If the Jade item logs nothing, the test dies with an index error. If no Play method is found, the loop passes without checking anything. Failures should name the method and the cause.

EachSoundPlaysItsOwnSource walks GameSoundController by reflection. It calls every public parameterless method whose name starts with Play, then checks with Assert.Single that exactly one record of kind "sound" came out. The checks themselves are right. The trouble is what the test says when one of them fails. MethodInfo.Invoke wraps any exception from the called method in a TargetInvocationException, so the first thing a reader sees is reflection plumbing, not the real error. Assert.Single can only describe the collection. It has no idea which m.Name produced it, and the loop gives it no way to say.

The hand-written Jade check has the same gap. It reads Engine.TakeRecords()[0].text directly. If PlayOnClickItemSound(ItemName.Jade) logs nothing, the result is an ArgumentOutOfRangeException from the list indexer, which looks like a bug in the test rather than a silent sound.

There is also a vacuous case. If GetMethods stops returning any Play method, perhaps because of a rename or a change of visibility, the loop body never runs and the test passes having checked nothing. Counting the invoked methods and asserting the count is above zero turns that into a stated failure. This only adds a check.

My plan is to catch TargetInvocationException around the Invoke and rethrow. The rethrown exception keeps the inner exception and puts "GameSoundController." plus the method name, the inner type and its message into the text. I also replace Assert.Single with Assert.True(played.Count == 1, message), which is the same condition but a message that names the method, gives the count and lists the texts of the sound records. For Jade, I take the records into a local list first and assert it is not empty with a plain message. The Assert.Equal on records[0].text stays exactly as it is. I deliberately do not filter the Jade records by kind. Doing so would let a non-sound record sit in front and still pass, which would loosen the original check. Nothing is loosened: every original condition still has to hold.

Here is how the new messages compare. Suppose one Play method logs no sound. Today Assert.Single reports an empty collection. Afterwards the message reads "GameSoundController.<name> logged 0 sound records instead of one: ". If a method plays two sources, the message lists both record texts. If Jade logs nothing, the message becomes "PlayOnClickItemSound(ItemName.Jade) logged no record at all" instead of an index exception. InnerException is never null for a TargetInvocationException raised by Invoke, so building the message from it is safe. The comment above the loop still holds, and I extend it to say that failures name the method.

@@ -251,20 +251,34 @@
             // Reflection calls every public parameterless GameSoundController method whose name
             // starts with Play, and each call must yield exactly one record of kind "sound".
             // Methods with parameters, such as PlayOnClickItemSound, are skipped and checked by
-            // hand below.
+            // hand below. Every failure names the method, and finding no Play method at all fails
+            // instead of passing with nothing checked.
+            int invoked = 0;
             foreach (System.Reflection.MethodInfo m in typeof(GameSoundController).GetMethods())
             {
                 if (!m.Name.StartsWith("Play") || m.GetParameters().Length > 0)
                 {
                     continue;
                 }
-                m.Invoke(Play.Get<GameSoundController>(), null);
+                try
+                {
+                    m.Invoke(Play.Get<GameSoundController>(), null);
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    // Reflection wraps the real failure; rethrow it under the method's name.
+                    throw new System.Exception("GameSoundController." + m.Name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+                }
+                invoked++;
                 List<UnityEngine.StandIn.Record> played = Engine.TakeRecords().FindAll(r => r.kind == "sound");
-                Assert.Single(played);
+                Assert.True(played.Count == 1, "GameSoundController." + m.Name + " logged " + played.Count + " sound records instead of one: " + string.Join(", ", played.ConvertAll(r => r.text)));
             }
+            Assert.True(invoked > 0, "No public parameterless GameSoundController method starting with Play was found");
             // PlayOnClickItemSound picks the source by item: Jade plays item_Jade_Sound.
             Play.Get<GameSoundController>().PlayOnClickItemSound(ItemName.Jade);
-            Assert.Equal("GameSoundController.item_Jade_Sound", Engine.TakeRecords()[0].text);
-        }
-    }
-}
+            List<UnityEngine.StandIn.Record> records = Engine.TakeRecords();
+            Assert.True(records.Count > 0, "PlayOnClickItemSound(ItemName.Jade) logged no record at all");
+            Assert.Equal("GameSoundController.item_Jade_Sound", records[0].text);
+        }
+    }
+}
